Tasks that have a due date but no start date never show up as diary appointments, even though the due date alone says which day they belong to. Callers that build appointments from tasks should be able to ask for these as well, shown on the day they are due. Callers that do not ask must keep getting exactly the appointments they get today.

BuildAppointments decides whether a task becomes an appointment by looking at StartDate alone. If StartDate has no value, the task is skipped without a word to the caller, whatever DueDate holds. DueDate is only consulted afterwards, to choose where an already accepted appointment ends. So a task somebody entered with nothing but a deadline is lost at this step, although a deadline is often the most useful thing a diary can show. The date-overlap test in BuildTasks probably already lets such tasks through when they fall due in the requested window, which would mean they are fetched and then thrown away here.

The opposite case is already handled: a task with a start and no due date ends on its start and covers that one day. I want the mirror image of that, with the due date standing in for the missing start. I work out one effective start per task: StartDate when it is there, otherwise DueDate if the caller has opted in. The HasValue check and the constructor call then both use that value. The alternative is a second branch for due-only tasks, but it would have to repeat the description, subject, appearance and resource assignments, and the two copies could drift apart.

Doing this unconditionally would be simpler still, but the scheduler helper calls this method in two places and would suddenly draw extra entries in both. I therefore make it an optional last parameter, includeDueOnlyTasks, defaulting to false. One of those calls passes its arguments by name and the other by position; a trailing optional parameter leaves both compiling and behaving as before. Turning it on for a particular view is a separate decision for that caller.

Take a task with no StartDate and a DueDate of the 14th. Under the present lines the HasValue check fails and nothing is added. With the option on, the effective start is the 14th, the end is also the 14th, and AllDay is set as for every other task, so it covers just that day. With the option off it is still skipped. A task starting on the 3rd and due on the 5th runs from the 3rd to the 5th either way, because DueDate never replaces a StartDate that exists.

A task with neither date stays out even with the option on, since the fallback is itself empty and the same HasValue check catches it. Tests should pin down the due-only task with the option on and off, the task with no dates at all, and a task with both dates giving the same range under either setting. The description at the top and the comment on skipped tasks both speak of the start date as the only condition, so they need to be brought into line.

@@ -2,8 +2,9 @@
  * Fetches diary tasks and turns them into all-day appointments. BuildTasks combines an optional
  * user or group filter, a visibility rule based on the current user's contact, and a date-overlap
  * test. It queries XTask with the columns that BuildAppointments reads and returns only the task
- * list, leaving DisplayFields unset. BuildAppointments maps each task that has a start date onto
- * the default resource, titled with its Subject.
+ * list, leaving DisplayFields unset. BuildAppointments maps each task that has a start date, and
+ * on request each task that has only a due date, onto the default resource, titled with its
+ * Subject.
  */
 using Garrora.Controls.Schedule.Core;
 using Garrora.Data;
@@ -21,7 +22,11 @@
         /// <summary>
         /// Unlike the reminder helper, the appearance ID comes before the resource ID here.
         /// </summary>
-        public List<TAppointment> BuildAppointments(List<XTask> xTasks, System.Drawing.Font defaultFont, int defaultAppearenceID, int defaultResourceID)
+        /// <param name="includeDueOnlyTasks">
+        /// When true, a task with a DueDate but no StartDate is placed on its DueDate.
+        /// When false, such a task is left out.
+        /// </param>
+        public List<TAppointment> BuildAppointments(List<XTask> xTasks, System.Drawing.Font defaultFont, int defaultAppearenceID, int defaultResourceID, bool includeDueOnlyTasks = false)
         {
             List<TAppointment> appointments = new List<TAppointment>();
 
@@ -29,12 +34,18 @@
             {
                 foreach (XTask task in xTasks)
                 {
-                    // Tasks with no StartDate are left out of the returned list.
-                    if (task.StartDate.HasValue)
+                    // The DueDate stands in for a missing StartDate only when the caller asks for
+                    // it; a task due on the 14th with no start date then spans just the 14th.
+                    DateTime? appointmentStart = task.StartDate;
+                    if (!appointmentStart.HasValue && includeDueOnlyTasks)
+                        appointmentStart = task.DueDate;
+
+                    // Tasks that still have no start are left out of the returned list.
+                    if (appointmentStart.HasValue)
                     {
                         // With no DueDate the appointment ends on its start; a task starting on
                         // the 3rd with no due date spans just the 3rd.
-                        TAppointment appointment = new TAppointment(defaultFont,task.StartDate.Value,task.DueDate.HasValue ? task.DueDate.Value : task.StartDate.Value);
+                        TAppointment appointment = new TAppointment(defaultFont,appointmentStart.Value,task.DueDate.HasValue ? task.DueDate.Value : appointmentStart.Value);
                         appointments.Add(appointment);
                         
                         appointment.AllDay = true;
